Error texts on the login-screen panels outlive the mistake they describe. After an invalid email is reported, the text stays while the player corrects the address, and it is still there when the next attempt fails only because a field is blank. A failed email or password check also flashes the field without putting the caret in it, unlike the blank-field check. An error should disappear once the player edits the field it concerns, or any field if it concerns the whole panel, and whenever a new check starts. Informational messages must stay, and a failing field should take focus.

The panel has one text element, errorText, for everything it tells the player. SetErrorText writes a translated error into it and SetMessageText writes a plain message into it. Neither keeps any record of what was written, so once a text is up, the panel no longer knows whether it is an error or a notice, or which input it concerns.

That is the root of the problem. In these lines, the only thing that empties the text is ResetInputsAndErrors, which also wipes every input. A player who gets an error and starts fixing it never goes through that path, because the point is to keep what was typed. The old error therefore stands until another text happens to replace it.

The blank-field check makes this visible. CheckAllInputFieldsSet starts straight away with allInputsFilled set to true and walks the fields. It leaves errorText alone, so a failure there shows up only as flashes and focus. If the previous attempt failed on the email, the panel now flashes an empty password field underneath a text that still complains about the email.

CheckEmailAndPassword has the same gap on success. It returns true without touching the text, so an old complaint can remain on screen while the caller goes on with values that have just passed. It also treats failure differently from the blank check. The comment on the blank check says the first blank field gets focus, whereas an invalid email or a short password only gets a text and a flash, and the player has to click back into the field.

Take an email field holding "player.example", which the email check presumably rejects. Today ui_input_error_invalidEmail appears, the email field flashes, and the caret stays where it was. The player corrects the address, clears the password by accident and submits again. The password placeholder flashes, but the invalid-email text is still there. With the new behaviour the caret goes to the email field with the error, the first keystroke there removes the text, and the second attempt shows only the blank-field flash.

The panel needs to remember two things: whether the text on screen is an error, and which field it belongs to, if any. I keep these as errorShown and errorField, with a null errorField meaning the whole panel. SetErrorText is the general entry point that subclasses use, for instance PanelLogin and PanelRegister pass it ErrorTextCode, and those errors cannot be pinned to one input. They count as panel-wide, so an edit in any field clears them.

Errors from CheckEmailAndPassword do have an owner. If the email is invalid and the player touches the password instead, the email is still wrong and the text should stay. A private helper, ShowFieldError, sets the text, records the owner, flashes the field and activates it, so both failure branches behave the same. It goes through SetErrorText first and records the field afterwards, because SetErrorText resets the owner to null. The minimum password length still travels as the argument to the translated text.

I considered simply clearing the text on every value change, which would need no state at all. That would erase what SetMessageText shows, and a notice telling the player what to do next should not vanish on the first keystroke. It would also drop an email error when somebody edits the password. The small amount of state is what keeps those cases apart, so SetMessageText marks its text as not being an error.

The value change event brings its own trap. TMP_InputField raises it when code assigns text, not only when somebody types. A subclass could show an error and then empty the password field, and the assignment would immediately erase the error it had just shown. OnTextFieldEdited therefore ignores a field that does not have focus, which separates the player's typing from most assignments made by code. An assignment to the focused field would still count as an edit, and I accept that.

ResetInputsAndErrors needs care for the same reason, since it empties the inputs in a loop. I forget the error state right after the text is cleared and before the loop, so any events raised by the loop find nothing to clear. The state reset sits outside the errorText null check, so it happens even on a panel without a text element. ClearErrorText needs no null check of its own: errorShown becomes true only after a call on errorText has gone through.

The subscription belongs in Initialise, next to the existing submit hook, because it needs the same fields at the same moment. The listener has to know which field changed and the event passes only the new string, so each one captures its loop variable; C# gives every foreach iteration its own. This covers only fields listed in inputFields. If some panel passes CheckEmailAndPassword a field outside that array, typing in it does not clear its error, though the next check does. The panels' serialized arrays are worth a look for that reason.

Both checks clear the old error when they start. PanelRegister and PanelResetPassword use CheckAllInputFieldsSet as well as CheckEmailAndPassword, so for them the second clear is probably redundant. It costs only a boolean test when nothing is shown, and it keeps CheckEmailAndPassword correct for a caller that uses it alone, or for a subclass that overrides the blank check. PanelLogin re-shows itself with reset false and sets its error by SetErrorText, which still works, since neither step is a player edit.

No existing signature changes, and no translation key is added. I leave the blank check without a text of its own, because a new key would need an entry in the translations and the flash already points at the fields. Reporting the email and the password failure together is also tempting, but there is room for one text, and stopping at the first failure keeps the text and the caret on the same field. What a caller does notice is the caret moving on a failed email or password check, and old errors going away sooner.

A test should pin down ownership first: after an invalid email, typing in the focused password field leaves the text, and typing in the focused email field clears it. An error from SetErrorText should go on an edit to any listed field, and a text from SetMessageText should survive both an edit and a new check. Assigning text from code to an unfocused field should leave the error standing. Finally, running the blank check after an email error should leave the text empty whether the check passes or fails, and a short password should put the caret in the password field.

@@ -2,10 +2,13 @@
  * Provides the shared behaviour for login-screen panels: showing and hiding through a CanvasGroup,
  * clearing inputs and errors, checking input fields and flashing the fields that fail. Initialise
  * must run first, because it stores the parent ScreenLogin that BackPressed uses and hooks each
- * input field's submit event to OnTextFieldSubmit. Showing a panel registers it with
- * BritetoBehaviourManager and HidePanel removes it, while UpdateScript turns Escape into
- * BackPressed. Subclasses override ShowPanel, HidePanel, BackPressed and the checks, and report
- * problems through SetErrorText and the ShowInputError overloads.
+ * input field's submit event to OnTextFieldSubmit and its value change to OnTextFieldEdited.
+ * Showing a panel registers it with BritetoBehaviourManager and HidePanel removes it, while
+ * UpdateScript turns Escape into BackPressed. Subclasses override ShowPanel, HidePanel,
+ * BackPressed and the checks, and report problems through SetErrorText and the ShowInputError
+ * overloads. An error text lasts until the player edits the field it is about, or any field when
+ * it is about the whole panel, or until the next check starts. Texts from SetMessageText are not
+ * errors, so neither edits nor checks clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
         [SerializeField]
         private BritetoTextMeshProAddOn errorText;
 
+        /// <summary>
+        /// True while errorText holds an error, false while it is empty or holds a message from
+        /// SetMessageText.
+        /// </summary>
+        private bool errorShown;
+
+        /// <summary>
+        /// The input field the shown error is about, or null when the error is about the whole
+        /// panel. Only meaningful while errorShown is true.
+        /// </summary>
+        private TMP_InputField errorField;
+
         private static readonly Color ErrorTextColor = Color.red;
         /// <summary>
         /// Colour an empty field's placeholder settles at after an error flash, black with reduced
@@ -48,8 +63,9 @@
         private Button defaultButton;
 
         /// <summary>
-        /// Sets the starting visibility, then subscribes every input field's submit event so that
-        /// pressing Enter moves focus down or clicks the default button.
+        /// Sets the starting visibility, then subscribes to every input field: its submit event, so
+        /// that pressing Enter moves focus down or clicks the default button, and its value change,
+        /// so that correcting an input clears the error about it.
         /// </summary>
         public void Initialise(ScreenLogin parentLoginScreen, bool startHidden = true)
         {
@@ -63,6 +79,8 @@
             foreach (var c in inputFields)
             {
                 c.onSubmit.AddListener(OnTextFieldSubmit);
+                // The event only passes the new text, so the field itself is captured here.
+                c.onValueChanged.AddListener(delegate { OnTextFieldEdited(c); });
             }
         }
 
@@ -141,33 +159,96 @@
             if (errorText != null)
                 errorText.SetText(string.Empty, false);
 
+            // Forgotten before the fields are emptied, because emptying a field raises its value
+            // change event as well.
+            errorShown = false;
+            errorField = null;
+
             foreach (TMP_InputField i in inputFields)
                 if (i.text != null)
                     i.text = string.Empty;
         }
 
         /// <summary>
-        /// Sets the error text on the panel
+        /// Sets the error text on the panel. The error counts as being about the whole panel, so it
+        /// is cleared when the player edits any input field or when the next check starts.
         /// </summary>
         /// <param name="error">The request to be translated by the Text Manager</param>
         protected void SetErrorText(string error, params string[] args)
         {
             errorText.SetText(error, args);
-        }
-
+            errorShown = true;
+            errorField = null;
+        }
+
+        /// <summary>
+        /// Shows a message that is not an error, so neither edits nor checks clear it.
+        /// </summary>
         protected void SetMessageText(string message)
         {
             errorText.SetText(message, false);
+            errorShown = false;
+            errorField = null;
+        }
+
+        /// <summary>
+        /// Shows an error about one input field: sets the text, flashes the field and puts the caret
+        /// into it. Edits to other fields leave the text in place.
+        /// </summary>
+        /// <param name="field">The input field that has to be corrected</param>
+        /// <param name="error">The request to be translated by the Text Manager</param>
+        private void ShowFieldError(TMP_InputField field, string error, params string[] args)
+        {
+            // SetErrorText marks the error as panel-wide, so the field is recorded after it.
+            SetErrorText(error, args);
+            errorField = field;
+
+            ShowInputError(field);
+            field.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Removes the shown error, if there is one. A text from SetMessageText is left alone.
+        /// </summary>
+        private void ClearErrorText()
+        {
+            if (!errorShown)
+                return;
+
+            errorText.SetText(string.Empty, false);
+            errorShown = false;
+            errorField = null;
+        }
+
+        /// <summary>
+        /// Clears the shown error once the player edits the field it is about, or any field when it
+        /// is about the whole panel.
+        /// </summary>
+        private void OnTextFieldEdited(TMP_InputField editedField)
+        {
+            // The event is also raised when code assigns the text. Without focus it is not the
+            // player typing, and an error that was just set has to survive that.
+            if (!editedField.isFocused)
+                return;
+
+            if (errorField != null && errorField != editedField)
+                return;
+
+            ClearErrorText();
         }
 
         /// <summary>
         /// Flags every active field whose text is empty or only whitespace, but puts the caret only
         /// into the first one. Fields with activeSelf false are skipped, and a null text is logged
         /// without failing the check. For fields A blank, B filled and C holding spaces, A and C
-        /// both flash, A gets focus and the result is false.
+        /// both flash, A gets focus and the result is false. An error left from an earlier attempt
+        /// is cleared first, whatever the result.
         /// </summary>
         protected virtual bool CheckAllInputFieldsSet()
         {
+            // Blank fields are only flashed, so an old error text would seem to explain the flash.
+            ClearErrorText();
+
             bool allInputsFilled = true;
 
             foreach (TMP_InputField i in inputFields)
@@ -193,24 +274,26 @@
         }
 
         /// <summary>
-        /// A new account's email and password checks: shows the error at the field that fails
+        /// A new account's email and password checks: shows the error at the field that fails and
+        /// puts the caret into it. An error left from an earlier attempt is cleared first.
         /// </summary>
         protected bool CheckEmailAndPassword(TMP_InputField emailField, TMP_InputField passwordField)
         {
-            // Stops at the first failure, so only one message shows. The email is trimmed before
-            // the check, the password is checked exactly as typed, and the minimum length is
-            // passed as an argument to the translated message.
+            // Also cleared here, so that no old error remains when both values pass.
+            ClearErrorText();
+
+            // Stops at the first failure, so only one message shows and the caret goes to the field
+            // it is about. The email is trimmed before the check, the password is checked exactly
+            // as typed, and the minimum length is passed as an argument to the translated message.
             if (!UtilityEmail.IsValidEmail(emailField.text.Trim()))
             {
-                SetErrorText("ui_input_error_invalidEmail");
-                ShowInputError(emailField);
+                ShowFieldError(emailField, "ui_input_error_invalidEmail");
                 return false;
             }
 
             if (!UtilityPassword.IsValidPassword(passwordField.text))
             {
-                SetErrorText("ui_input_error_shortPassword", UtilityPassword.MinLength.ToString());
-                ShowInputError(passwordField);
+                ShowFieldError(passwordField, "ui_input_error_shortPassword", UtilityPassword.MinLength.ToString());
                 return false;
             }
 
